CustomListView only ever works with the first collection given to ItemsSource. Assigning another one later changes the property, but the list, the search and the selected-only view all stay on the old items, so a page that loads a fresh collection shows stale data.

The list should follow every assignment, null included, which simply empties it. A search or selected-only filter in force should apply to whichever collection arrives, the first included. SelectedItems should drop entries that left with the old collection, and a replaced collection should get back any items that filtering had taken out.

The cause is the collectionChangedSubscribed flag. OnItemsSourceChanged does its work only while the flag is false, and then sets it to true. The setter has a second branch behind the same flag. From then on nothing in either place reacts to a new value: the bindable property stores it and change notification goes out, but mainListView.ItemsSource, currentCollection and originalList all keep pointing at the first collection. The comment in the setter even says so. For a bindable property that pages are meant to bind to, that is a trap, because reading ItemsSource back returns something the list does not show.

Take a first collection A with descriptions Cabin, Door and Window, and then assign B with Cable and Lamp. Under the present lines ItemsSource returns B while the screen still shows A. Typing "ab" filters originalList, which holds A's items, so the user sees Cabin. With the new lines the same steps show Cable and Lamp after the assignment, and "ab" leaves Cable.

The smallest idea would be to drop the flag and let the existing callback body run every time. That is wrong in several ways. AddRange would append B to A's items, so originalList would be a mix of both. The handler would stay attached to A, and later changes to A would probably still reach originalList. So a replacement has to be a real handover: detach from the old collection, clear and refill the full copy, attach to the new one. I put that in one method, ReplaceCollection, and let the property callback do nothing but call it.

With that in place the branch in the setter has no job left. SetValue runs the callback whenever the value really changes, and if it does not change there is nothing to move. The branch also has a fault of its own: setting ItemsSource to null on a fresh view triggers no callback, so the code goes on to add an event handler to a null collection and throws. After the change that assignment is harmless. Null after a real collection runs the callback and leaves the list without items.

The filter is the next question. SetItemVisbility refreshes currentCollection with a list computed from originalList by one of four expressions: selected only, everything, or one of two text matches. None of these is remembered as such. If B arrives while "ab" stands in the entry, showing all of B beside that text would be inconsistent. I could rebuild the filter from _presentationState and the entry text, but that gives the wrong answer after Reset, which shows everything even though the entry may still hold text, and after ShowSelectedDataOnly, which does not look at the text either.

So I keep the last applied filter itself, as a predicate in activeFilter. ShowSelectedDataOnly and the text handler store the same conditions they use today and then filter with them, and Reset stores null. ReplaceCollection applies whatever is stored. The results on an unchanged collection are therefore the same as now. An emptied search entry leaves a predicate that matches every item, so a replacement then costs one refresh that takes nothing out, which I accept rather than adding a special case.

This also covers the first assignment. Today, if text is typed or ShowSelectedDataOnly is called before any collection exists, the first collection appears in full. After the change the stored filter applies to it. That makes SetItemVisbility reachable with no collection both before the first assignment and after null, so it returns early in that case. The predicate has already been stored by then, and nothing is lost.

There is a less obvious consequence. The refresh works on the caller's own collection, since currentCollection is the very object that was assigned. When A is filtered by "ab", A itself probably holds only Cabin. Today Reset can bring Door and Window back, because A stays attached for good. Once A is replaced, nothing would ever do that, and a page that switches back to A later would find one item instead of three. So the handover has to give A its full set back, using the copy taken from originalList before it is cleared.

RestoreItems does this only when the counts differ. Filtering can only leave items out, so equal counts mean A is complete, and then I do not touch it. That matters because clearing and refilling raises change events for anyone else who watches A, and because the order in originalList may differ from A's own order if items were inserted in the middle. I restore after detaching the handler and after pointing mainListView at the new collection, so neither originalList nor the visible rows see it happen.

The refresh is asynchronous, and a replacement can come while one is running. Restoring A at that moment could collide with a refresh that is still putting items into it. ReplaceCollection therefore notes whether internalFilteringActive is set, and if so leaves the restoring to the refresh. SetItemVisbility holds on to the collection it started with and a copy of the full items, and when the await returns and the current collection is a different one, it restores the old one and stops there. It must not reset the flag in that case, because by then the flag may belong to a refresh of B. ReplaceCollection itself sets the flag to false, so changes to B are not ignored on account of A.

One narrow case remains: A is replaced by B and assigned again while the very same refresh of A is still running. A may then be copied half filled. Closing that gap would need the refresh to be cancellable, and whether AppHelper.RefreshCollection can support that still has to be checked. I leave it, since it takes two replacements within one short refresh.

SelectedItems needs care as well. Entries from A that do not exist in B would otherwise stay in the list, and a page that reads it would act on rows the user can no longer see. I remove exactly those that belonged to the old full set and are missing from the new one. An item present in both collections stays selected, and anything a caller put into the list that was never part of A is left alone. The first assignment removes nothing, because there is no old collection. I do not change IsSelected on the departing items, since those models belong to the page.

Tests should pin down the handover first: after A and then B, the inner list shows B, adding to B lets a later search find the new item, and adding to A does not. Then the filter: with "ab" in force, assigning B leaves Cable, clearing the text brings Cable and Lamp, and A holds Cabin, Door and Window again. The same holds for selected-only, and after Reset a new collection must appear whole even with text still in the entry.

Further cases are null before any collection, null after one, and a real collection after null, with a search typed in between. For SelectedItems I would use two collections that share one selected item and check that only the unshared one goes. A replacement during a running refresh deserves its own test, checking that the old collection ends up complete with no duplicates and that additions to the new one are not dropped. The comment at the top of the class and the one in the setter describe the first-collection rule, so both have to be rewritten with it.

@@ -1,10 +1,12 @@
 /*
  * Wraps a collection view (mainListView) with a title label, a search entry, an empty-view text,
- * header and footer rows, and tap-driven selection of ListInfoAppViewModel items. The first items
- * collection assigned is attached to the list and copied into originalList, which then mirrors
- * every add, remove, replace and reset so it always holds the full item set. Searching,
+ * header and footer rows, and tap-driven selection of ListInfoAppViewModel items. The items
+ * collection assigned last is attached to the list and copied into originalList, which then mirrors
+ * every add, remove, replace and reset so it always holds the full item set. A collection that is
+ * replaced is detached and gets back the items that filtering had taken out of it. Searching,
  * ShowSelectedDataOnly and Reset filter originalList and hand the result to
- * AppHelper.RefreshCollection for the shown collection. While that runs, internalFilteringActive
+ * AppHelper.RefreshCollection for the shown collection. The filter in force is kept in
+ * activeFilter, so it also applies to the next collection. While a refresh runs, internalFilteringActive
  * keeps the resulting change events out of originalList. Taps flip IsSelected, SelectedItems is
  * updated for the selection mode, Tapped is raised and SelectedItem is cleared.
  */
@@ -67,17 +69,8 @@
         set
         {
             SetValue(ItemsSourceProperty, value);
-            // When the value changes, SetValue has already run OnItemsSourceChanged, which
-            // normally subscribes. This branch is reached only when that callback did not
-            // subscribe. Once subscribed, later values update the bindable property but the list
-            // keeps showing the first collection.
-            if (!collectionChangedSubscribed)
-            {
-                mainListView.ItemsSource = value;
-                currentCollection = value;
-                (mainListView.ItemsSource as ObservableCollection<ListInfoAppViewModel>).CollectionChanged += CustomListView_CollectionChanged;
-                collectionChangedSubscribed = true;
-            }
+            // When the value changes, SetValue has already run OnItemsSourceChanged, which moves
+            // the list over to the new collection.
             OnPropertyChanged(nameof(ItemsSource));
         }
     }
@@ -238,7 +231,10 @@
     /// </summary>
     private bool triggeredByTap;
     private bool lastStateSwitch;
-    private bool collectionChangedSubscribed;
+    /// <summary>
+    /// Filter last applied by a search or by ShowSelectedDataOnly; null when all items are shown.
+    /// </summary>
+    private Func<ListInfoAppViewModel, bool> activeFilter;
     private bool internalFilteringActive;
     ObservableCollection<ListInfoAppViewModel> currentCollection;
  
@@ -249,16 +245,64 @@
 
     private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        var view = (CustomListView)bindable;
-        // On the first collection only, the items are copied into originalList before subscribing,
-        // so later change events are applied on top of a complete copy.
-        if (!view.collectionChangedSubscribed && newValue is ObservableCollection<ListInfoAppViewModel> value)
-        {
-            view.mainListView.ItemsSource = value;
-            view.currentCollection = value;
-            view.originalList.AddRange(value);
-            value.CollectionChanged += view.CustomListView_CollectionChanged;
-            view.collectionChangedSubscribed = true;
+        ((CustomListView)bindable).ReplaceCollection(newValue as ObservableCollection<ListInfoAppViewModel>);
+    }
+
+    /// <summary>
+    /// Moves the list from the current collection to newCollection, which may be null.
+    /// </summary>
+    private void ReplaceCollection(ObservableCollection<ListInfoAppViewModel> newCollection)
+    {
+        var oldCollection = currentCollection;
+        var oldItems = originalList.ToList();
+        bool refreshRunning = internalFilteringActive;
+
+        if (oldCollection is not null)
+        {
+            oldCollection.CollectionChanged -= CustomListView_CollectionChanged;
+        }
+
+        currentCollection = newCollection;
+        mainListView.ItemsSource = newCollection;
+        // A refresh still running belongs to the old collection and must not hide changes made to
+        // the new one.
+        internalFilteringActive = false;
+
+        // The items are copied into originalList before subscribing, so later change events are
+        // applied on top of a complete copy.
+        originalList.Clear();
+        if (newCollection is not null)
+        {
+            originalList.AddRange(newCollection);
+            newCollection.CollectionChanged += CustomListView_CollectionChanged;
+        }
+
+        if (oldCollection is not null)
+        {
+            // Items found in both collections stay selected.
+            SelectedItems.RemoveAll(x => oldItems.Contains(x) && !originalList.Contains(x));
+            // A running refresh may still be changing the old collection. In that case
+            // SetItemVisbility restores it once the refresh completes.
+            if (!refreshRunning)
+            {
+                RestoreItems(oldCollection, oldItems);
+            }
+        }
+
+        if (activeFilter is not null)
+        {
+            SetItemVisbility(originalList.Where(activeFilter).ToList());
+        }
+    }
+
+    private static void RestoreItems(ObservableCollection<ListInfoAppViewModel> collection, List<ListInfoAppViewModel> items)
+    {
+        // With equal counts nothing is filtered out, and the collection is left as it is.
+        if (collection.Count == items.Count) return;
+        collection.Clear();
+        foreach (var item in items)
+        {
+            collection.Add(item);
         }
     }
 	#endregion
@@ -302,10 +346,22 @@
 
     async Task SetItemVisbility(List<ListInfoAppViewModel> list, bool isreset = false)
     {
+        // Without a collection there is nothing to refresh. activeFilter is applied when one is
+        // assigned.
+        if (currentCollection is null) return;
+        var collection = currentCollection;
+        var allItems = originalList.ToList();
         // The flag stays true until RefreshCollection completes, so its collection events leave
         // originalList untouched and switch toggles are ignored.
         internalFilteringActive = true;
-        await AppHelper.RefreshCollection(currentCollection, list, true, 0);
+        await AppHelper.RefreshCollection(collection, list, true, 0);
+        if (collection != currentCollection)
+        {
+            // The collection was replaced during the refresh. It gets its full item set back, and
+            // the flag is left alone because it now belongs to the new collection.
+            RestoreItems(collection, allItems);
+            return;
+        }
         internalFilteringActive = false;
     }
 
@@ -314,13 +370,15 @@
         // The state is stored so that later search text keeps the result limited to selected
         // items.
         _presentationState = ListViewPresentationState.SelectedItemsOnly;
-        SetItemVisbility(originalList.Where(x => x.IsSelected).ToList());
+        activeFilter = x => x.IsSelected;
+        SetItemVisbility(originalList.Where(activeFilter).ToList());
 
     }
 
     public void Reset()
     {
         _presentationState = ListViewPresentationState.Original;
+        activeFilter = null;
         // A copy is passed, so the refresh never receives originalList itself.
         SetItemVisbility(originalList.ToList(), true);
     }
@@ -333,12 +391,13 @@
         {
             // The match is a case-insensitive substring test via ToLower. For example, the text
             // "ab" matches "Cabin". Empty text matches every item.
-            SetItemVisbility(originalList.Where(x => x.IsSelected && x.Description.ToLower().Contains(mainSearchEntry.Text.ToLower())).ToList());
+            activeFilter = x => x.IsSelected && x.Description.ToLower().Contains(mainSearchEntry.Text.ToLower());
         }
         else
         {
-            SetItemVisbility(originalList.Where(x => x.Description.ToLower().Contains(mainSearchEntry.Text.ToLower())).ToList());
-        }
+            activeFilter = x => x.Description.ToLower().Contains(mainSearchEntry.Text.ToLower());
+        }
+        SetItemVisbility(originalList.Where(activeFilter).ToList());
     }
 
     private void Switch_Toggled(object sender, ToggledEventArgs e)
